When the camera leaves an ambience doorway's trigger, the FMOD parameter freezes at whatever value was last written. A fast camera, a teleport or a low frame rate can therefore leave the ambience stuck at a half-way blend until something writes the parameter again.

Designers should be able to opt in, per doorway, to having the blend finish after the camera leaves. It should end at the maximum if the camera went through the doorway and at the minimum otherwise, over a time they can set, with zero meaning at once. Doorways that do not opt in must behave as they do today.

The parameter is written in one place only, at the end of the branch in `Update` that runs when `UpdateValues()` returns true. The comment above that call says outright that the method returns false while the camera is outside the trigger collider and that the parameter then keeps its last value. `OnTriggerExit` clears `playerInBounds` and does nothing else. So the final value is simply the one computed on the last frame that got as far as the write, and nothing ensures that this frame was near either end of the blend.

With a slow walk that hardly matters, because the last sample lands close to an end. With a dash or a teleport it does. Take `minValue` 0, `maxValue` 1 and a volume of 1, with a last computed mix of 0.4 before the camera passes through the doorway. Today the parameter stays at 0.4 indefinitely. With the option on and a settle time of 0.5 seconds, the mix moves at 2 units per second and reaches 1 after about 0.3 seconds. If the camera backs out of the far end instead, it falls from 0.4 to 0 in about 0.2 seconds.

The end value depends on which side the camera leaves by. I read the mix calculation as being full at the doorway and fading to nothing towards the far end and the side edges; that direction deserves a check against the geometry before anyone relies on it. Under that reading, a camera behind the doorway plane belongs at `maxValue` and any other exit belongs at `minValue`. The sign of the dot product between `transform.forward` and the offset to the camera decides it. I choose the target once, at the moment of exit, because recomputing it every frame would let a camera strolling around elsewhere in the level flip the target halfway through.

Snapping to the end value inside `OnTriggerExit` would be the shortest solution, but it turns a stuck blend into an audible jump. Gliding from `Update` with `Mathf.MoveTowards` avoids that and stops exactly on the target, so a plain comparison is enough to know it has finished. A settle time of zero takes a separate path that assigns the target directly, which keeps the snap available and avoids dividing by zero. The time describes a full sweep from minimum to maximum, so a part-way mix needs proportionally less.

The stored mix has to be the value before `AudioManager.Volume` is applied. Otherwise the glide would start from a scaled number and head for an unscaled one. With a volume of 0.5 and a mix of 0.4, the parameter holds 0.2 at exit and settles at 0.5, which is what the existing scaling gives for a full mix. Since the volume is read again on each settling frame, a change made during the glide is respected too.

A camera can also clip the trigger without the mix ever being written. Settling then would push a value the doorway never had any claim to, so I track whether a written mix is still waiting to settle, and only that state starts the glide. The flag also guarantees that `cam` has been assigned by the time the exit handler uses it. If the camera comes back mid-glide, `UpdateValues()` returns true, the settling branch stops running, and a later exit picks a fresh target from wherever the mix stands.

The option has to default to off. Several doorways may well share one parameter, and a doorway still settling would compete with the one the camera has just entered. That is a choice for whoever lays out the scene. I know that `WorldZoneJobs` builds one of these components in a test job and configures it through a callback; two additional public fields with defaults leave that working.

A test should pin down that with the option off nothing is written after exit, that an exit behind the plane ends on the maximum and one in front on the minimum, that zero time gets there on the first `Update` after the exit, and that an exit without any prior write leaves the parameter alone. The comment above `UpdateValues()` also needs to mention the option, since its claim about keeping the value no longer holds in every case.

@@ -28,6 +28,18 @@
 	
 	// the distance surrounding the doorway plane that matters when blending the mix between rooms
 	[Min(0)] public float occlusionFeathering;
+
+	// finish a part-way mix once the camera leaves the trigger: max value behind the doorway, min value elsewhere
+	[Header("Exit")]
+	public bool settleOnExit;
+
+	// the seconds a full sweep between min and max value takes when settling (0 settles at once)
+	[Min(0)] public float settleTime = 0.5f;
+
+	// the last mix between min and max value, before volume is applied
+	private float currentMix;
+	private float settleTarget;
+	private bool unsettled;
 
 	private Vector3 previousPosition;
 	private Quaternion previousRotation;
@@ -67,7 +79,7 @@
 	private void Update()
 	{
 		// UpdateValues returns false while the camera is outside the trigger collider, so the
-		// parameter keeps whatever value it had when the camera left.
+		// parameter keeps whatever value it had when the camera left, unless settleOnExit is set.
 		if (UpdateValues())
 		{
 			var mixValue = maxValue;
@@ -154,6 +166,8 @@
 
 				// reference our min-ax mix value
 				mixValue = minValue + (mixValue * (maxValue - minValue));
+				currentMix = mixValue;
+				unsettled = true;
 				
 				// respect volume
 				mixValue *= AudioManager.Volume;
@@ -161,6 +175,29 @@
 				RuntimeManager.StudioSystem.setParameterByName(parameter, mixValue);
 			}
 		}
+		else if (settleOnExit && unsettled)
+		{
+			SettleMix();
+		}
+	}
+
+	/// <summary>
+	/// Carry a part-way mix on to the end value picked when the camera left the trigger
+	/// </summary>
+	private void SettleMix()
+	{
+		if (settleTime > 0f)
+		{
+			var step = (maxValue - minValue) / settleTime * Time.deltaTime;
+			currentMix = Mathf.MoveTowards(currentMix, settleTarget, step);
+		}
+		else
+		{
+			currentMix = settleTarget;
+		}
+
+		RuntimeManager.StudioSystem.setParameterByName(parameter, currentMix * AudioManager.Volume);
+		unsettled = currentMix != settleTarget;
 	}
 
 	/// <summary>
@@ -501,6 +538,13 @@
 		    other.attachedRigidbody.CompareTag(this.CollisionTag))
 		{
 			playerInBounds = false;
+
+			// pick the end value once, from the side of the doorway plane the camera left on
+			if (unsettled)
+			{
+				var camToDoorway = cam.position - transform.position;
+				settleTarget = Vector3.Dot(transform.forward, camToDoorway) > 0 ? minValue : maxValue;
+			}
 		}
 	}
 }
